Every parameter of the cmdlet that builds a DomainCreationSpec carries its own hand-kept record of whether it was supplied, on top of a separate backing member for its value. That is seven copies of the same bookkeeping, and for the three mandatory parameters it guards a case that cannot occur. Please cut this down so that each parameter is declared once and ProcessRecord shows plainly what is always copied and what is optional. Cmdlet users must notice nothing: same parameters, same resulting spec, and an optional value given explicitly, even as null or empty, must still be applied.

Each of the seven parameters here is spelled out three times over: a public property with a hand-written getter and setter, a private property holding the value, and a private bool whose name ends in Specified. The setter does two things, store the value and raise the flag, and ProcessRecord then reads the flag before it copies the value onto local0. None of that differs between parameters except the type and the name, so the declarations are mostly repetition around very little information.

The cost is more than length. Adding a parameter means writing a matching flag, raising it in the right setter and testing the right flag in ProcessRecord. If someone copies a block and forgets to rename one of those, the code still compiles and a value is silently dropped, or copied when nobody gave it. The present lines get this right for all seven, but nothing except care keeps them that way.

The flags do carry one real piece of meaning: they separate a parameter that was not given from one that was given as null or empty. The comment in ProcessRecord says the checks matter only for the optional parameters, which otherwise keep the spec's defaults. I can't simply assign all seven values, because an omitted NsxTSpec would then write null over whatever the spec's constructor had put there. I don't know whether it sets such defaults, but the comment treats them as something to protect, so I keep that protection.

PowerShell already records the same fact. MyInvocation.BoundParameters, which a cmdlet inherits from PSCmdlet, holds an entry for every parameter the binder has bound for the current invocation, keyed by parameter name. Since the binder is also what calls these setters, a key in that dictionary and a raised flag describe the same event. Asking the dictionary lets each parameter shrink to an auto-implemented property and removes all seven backing members and all seven flags.

For ComputeSpec, DomainName and VcenterSpec I go one step further and drop the test altogether. They are marked Mandatory = true, so binding either supplies them or fails before ProcessRecord runs, and the present comment already admits that their checks always pass. Assigning them directly says that in code. The four optional ones, NetworkSeparationSpec, NsxTSpec, OrgName and SsoDomainSpec, keep a condition, and that contrast is now visible at a glance in the method body.

The tempting shorter alternative is to test the optional values against null instead. That would change results. Someone who passes -NsxTSpec $null today raises _NsxTSpecSpecified, and null is assigned to local0.NsxTSpec. A null test would skip the assignment and leave the spec's own value in place. With ContainsKey(nameof(NsxTSpec)) the key is present because the parameter was bound, so null is still assigned, exactly as now.

Another option is a small generic holder with a value and a flag, used by each property. It would keep the setter-based tracking, but every parameter would still need a getter, a setter and a holder, and the file would gain a type whose only job is to repeat what the engine knows. I prefer to lean on the engine, which leaves nothing to maintain per parameter beyond its declaration and its copy.

Two inputs show the equivalence. Take a call with the three mandatory parameters and no -OrgName: at present _OrgNameSpecified is false and local0.OrgName is left alone; under the new lines the dictionary has no OrgName key and it is again left alone. Now add -OrgName '': at present the setter runs with the empty string, the flag goes true and local0.OrgName becomes the empty string; under the new lines the OrgName key exists and the same empty string is copied.

Pipeline input deserves a thought, because ComputeSpec is documented as pipeline-bound. Piping two ComputeSpec objects runs ProcessRecord twice, and its property is set afresh before each run, so the direct assignment picks up the right item each time. The optional parameters are not bound from the pipeline; they are bound once from the command line, and their entries stay in place for both records. Both specs therefore receive the same optional values, as they do with flags that are never reset.

One theoretical difference is code that constructs the cmdlet in C#, sets its properties by hand and expects the setters to have counted that. A class derived from PSCmdlet refuses to be run directly through Invoke, so that route is not open in ordinary use. A subclass that assigns an optional property itself before calling the base ProcessRecord would notice, since no binding happened. I consider that unlikely, but a quick search for derived classes is still worth doing.

I keep the order in which properties are set on local0: ComputeSpec and DomainName first, then the optional ones, and VcenterSpec last. Grouping the three mandatory assignments would read slightly better, but the setters belong to the SDK model and there is no reason to make their order a question. I use nameof for the keys so that renaming a property carries its lookup along, which a string literal would not do. That needs C# 6 or later, which the project probably already builds with.

Three comments would become untrue and have to move with the code. The header says setters record a Specified flag and that ProcessRecord copies flagged values; the DomainName summary says its flag is always set; and the comment above the copies talks about flag checks on mandatory parameters. I reword all three in terms of binding. The header also claims the same pattern as the other Initialize cmdlets; those probably still track flags themselves, so I drop that claim instead of leaving it half right.

From the outside nothing moves. The public properties keep their names and types, the Parameter attributes are untouched, and ComputeSpec still takes pipeline input. Only private members disappear, so nothing outside the class could have depended on them short of reflection. The spec then goes on to the same Validate step with the same contents, which means whatever it accepts or rejects today it should accept or reject afterwards.

Tests should pin the distinction the flags existed for. One case omits all four optional parameters and checks that those properties equal what a newly constructed DomainCreationSpec has. Another passes an explicit null for NsxTSpec and an empty OrgName and checks that both reach the spec, provided Validate lets such a spec through; otherwise the assertion belongs on the validation errors. A third pipes two ComputeSpec objects with a fixed SsoDomainSpec and expects two specs, each with its own ComputeSpec and the same SsoDomainSpec.

@@ -1,7 +1,7 @@
 /*
- * Builds a VSCB.Model.DomainCreationSpec from PowerShell parameters, following the same pattern as
- * the other Initialize cmdlets here. Setters record a Specified flag, ProcessRecord copies only
- * flagged values onto a new spec, and Validate then decides between writing the spec and reporting
+ * Builds a VSCB.Model.DomainCreationSpec from PowerShell parameters. ProcessRecord copies the
+ * mandatory values, plus those optional ones that PowerShell reports as bound, onto a new spec,
+ * and Validate then decides between writing the spec and reporting
  * errors. ComputeSpec, DomainName and VcenterSpec are mandatory, so PowerShell demands them before
  * ProcessRecord runs. The optional network separation, NsxT, OrgName and SSO parts are set only
  * when given.
@@ -27,92 +27,29 @@
         /// DomainCreationSpec per item, each sharing the same named DomainName and VcenterSpec.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public VSCB.Model.ComputeSpec ComputeSpec
-        {
-            get { return _ComputeSpec; }
-            set { 
-                _ComputeSpec = value;
-                _ComputeSpecSpecified = true;
-            }
-        }
-        private VSCB.Model.ComputeSpec _ComputeSpec { get; set; }
-        private bool _ComputeSpecSpecified { get; set; }
+        public VSCB.Model.ComputeSpec ComputeSpec { get; set; }
 
         /// <summary>
         /// As a mandatory string, DomainName is by default rejected at binding when null or empty,
-        /// so its flag is always set when ProcessRecord runs.
+        /// so it is always bound when ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String DomainName
-        {
-            get { return _DomainName; }
-            set { 
-                _DomainName = value;
-                _DomainNameSpecified = true;
-            }
-        }
-        private System.String _DomainName { get; set; }
-        private bool _DomainNameSpecified { get; set; }
+        public System.String DomainName { get; set; }
 
         [Parameter(Mandatory = false)]
-        public VSCB.Model.NetworkSeparationSpec NetworkSeparationSpec
-        {
-            get { return _NetworkSeparationSpec; }
-            set { 
-                _NetworkSeparationSpec = value;
-                _NetworkSeparationSpecSpecified = true;
-            }
-        }
-        private VSCB.Model.NetworkSeparationSpec _NetworkSeparationSpec { get; set; }
-        private bool _NetworkSeparationSpecSpecified { get; set; }
+        public VSCB.Model.NetworkSeparationSpec NetworkSeparationSpec { get; set; }
 
         [Parameter(Mandatory = false)]
-        public VSCB.Model.NsxTSpec NsxTSpec
-        {
-            get { return _NsxTSpec; }
-            set { 
-                _NsxTSpec = value;
-                _NsxTSpecSpecified = true;
-            }
-        }
-        private VSCB.Model.NsxTSpec _NsxTSpec { get; set; }
-        private bool _NsxTSpecSpecified { get; set; }
+        public VSCB.Model.NsxTSpec NsxTSpec { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.String OrgName
-        {
-            get { return _OrgName; }
-            set { 
-                _OrgName = value;
-                _OrgNameSpecified = true;
-            }
-        }
-        private System.String _OrgName { get; set; }
-        private bool _OrgNameSpecified { get; set; }
+        public System.String OrgName { get; set; }
 
         [Parameter(Mandatory = false)]
-        public VSCB.Model.SsoDomainSpec SsoDomainSpec
-        {
-            get { return _SsoDomainSpec; }
-            set { 
-                _SsoDomainSpec = value;
-                _SsoDomainSpecSpecified = true;
-            }
-        }
-        private VSCB.Model.SsoDomainSpec _SsoDomainSpec { get; set; }
-        private bool _SsoDomainSpecSpecified { get; set; }
+        public VSCB.Model.SsoDomainSpec SsoDomainSpec { get; set; }
 
         [Parameter(Mandatory = true)]
-        public VSCB.Model.VcenterSpec VcenterSpec
-        {
-            get { return _VcenterSpec; }
-            set { 
-                _VcenterSpec = value;
-                _VcenterSpecSpecified = true;
-            }
-        }
-        private VSCB.Model.VcenterSpec _VcenterSpec { get; set; }
-        private bool _VcenterSpecSpecified { get; set; }
+        public VSCB.Model.VcenterSpec VcenterSpec { get; set; }
 
         #endregion PowerShell Cmdlet Parameters
 
@@ -120,36 +57,29 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DomainCreationSpec");
             VSCB.Model.DomainCreationSpec local0 = new VSCB.Model.DomainCreationSpec();
-            // The flag checks on the three mandatory parameters always pass once binding succeeds.
-            // They matter only for the optional ones, which otherwise keep the spec's defaults.
-            if (_ComputeSpecSpecified)
-            {
-                local0.ComputeSpec = ComputeSpec;
-            }
-            if (_DomainNameSpecified)
-            {
-                local0.DomainName = DomainName;
-            }
-            if (_NetworkSeparationSpecSpecified)
+            // The three mandatory parameters are always bound here and are copied as they are.
+            // An optional one is copied only when bound, even if bound to null or empty; otherwise
+            // the spec keeps its default.
+            var bound = MyInvocation.BoundParameters;
+            local0.ComputeSpec = ComputeSpec;
+            local0.DomainName = DomainName;
+            if (bound.ContainsKey(nameof(NetworkSeparationSpec)))
             {
                 local0.NetworkSeparationSpec = NetworkSeparationSpec;
             }
-            if (_NsxTSpecSpecified)
+            if (bound.ContainsKey(nameof(NsxTSpec)))
             {
                 local0.NsxTSpec = NsxTSpec;
             }
-            if (_OrgNameSpecified)
+            if (bound.ContainsKey(nameof(OrgName)))
             {
                 local0.OrgName = OrgName;
             }
-            if (_SsoDomainSpecSpecified)
+            if (bound.ContainsKey(nameof(SsoDomainSpec)))
             {
                 local0.SsoDomainSpec = SsoDomainSpec;
             }
-            if (_VcenterSpecSpecified)
-            {
-                local0.VcenterSpec = VcenterSpec;
-            }
+            local0.VcenterSpec = VcenterSpec;
 
             // Any non-empty result from Validate blocks output; null and an empty sequence both
             // count as success.
